When the transport moves, it announces PassengerMoved for each passenger while still walking its own passenger set. If a listener reacts by unloading or taking a passenger, the set changes mid-loop and the move handler throws, so the rest of the passengers are not carried for that step. Moving a loaded transport should stay safe when listeners change who is aboard.

On every Moved event from the runner of the same level object while a state is current, OnRunnerEvent loops over the _passengers HashSet. For each entry it dispatches a PassengerMoved event, then shifts the passenger by _runnerComponent.LastMoveVector. The dispatch runs arbitrary listeners synchronously inside that foreach. Passengers leave by calling UnloadPassenger on their transport, and a PassengerMoved listener is a natural place to do that, for example a passenger dropping off once it reaches a target. Any Remove or Add that changes the set in that window invalidates the enumerator, and the next MoveNext throws InvalidOperationException.

Take two passengers A and B, and a listener that unloads B when A's PassengerMoved arrives. Today, A's event fires, B is removed, A is still shifted because the shift follows the dispatch, and then the loop throws. B is never moved, and the exception leaves the handler and probably also breaks the EventManager's dispatch to the other Moved listeners. If A's own listener unloads A instead, A is shifted, the loop throws, and B is left behind for that step.

The fix is to iterate a copy of the set taken when the Moved event arrives. A fresh List per event would be the simplest copy, but Moved most likely fires every frame while the transport runs, so I reuse one buffer. It is a field created in Awake next to _passengers, filled with Clear and AddRange, and cleared again after the loop so it holds no stale references. A nested Moved event for this same object during a PassengerMoved dispatch would clobber that buffer. I consider that unlikely, since the runner probably reports one move per step, but it is the trade-off of sharing a buffer.

Iterating the copy alone would still carry and announce a passenger that an earlier listener has already unloaded during this step. So before dispatching for an entry, the loop checks that the passenger is still in _passengers and skips it otherwise. A passenger that unloads itself in response to its own event is still shifted afterwards, as it is today, because it was aboard when the step began. A passenger taken during the step is not in the copy, so it is first carried on the next Moved event. The dispatch-then-shift order and its comment stay as they are.

With the new lines, the first example gives A's event, A shifted, B skipped, and no exception. The second gives A's event, A shifted, B's event, B shifted. A test should pin both cases. It should check that no exception is thrown, which passengers end up displaced by LastMoveVector, and how many PassengerMoved events went out. It should also confirm that a passenger added during the step moves only on the following Moved event. The Unloading loop dispatches nothing inside its foreach, so it needs no change.

@@ -36,11 +36,18 @@
         /// </summary>
         private HashSet<PassengerComponent> _passengers;
 
+        /// <summary>
+        /// Copy of the passenger set taken on each Moved event, so listeners of PassengerMoved may
+        /// take or unload passengers while the copy is walked. Reused to avoid allocating per move.
+        /// </summary>
+        private List<PassengerComponent> _passengersSnapshot;
+
         protected override void Awake()
         {
             base.Awake();
             _runnerComponent = GetComponent<RunnerComponent>();
             _passengers = new HashSet<PassengerComponent>();
+            _passengersSnapshot = new List<PassengerComponent>();
             // Registered for the component's whole lifetime rather than per state, so the handler
             // itself checks for a current state.
             SceneSingleton<EventManager>.Instance.AddEventListener<RunnerComponentEvent>(OnRunnerEvent);
@@ -134,13 +141,23 @@
             {
                 return;
             }
-            foreach (var passengerComponent in _passengers)
-            {
+            // Walks a copy, because listeners of PassengerMoved may take or unload passengers while
+            // the event is dispatched. A passenger unloaded earlier in this step is skipped; one
+            // taken during this step is first carried on the next Moved event.
+            _passengersSnapshot.Clear();
+            _passengersSnapshot.AddRange(_passengers);
+            foreach (var passengerComponent in _passengersSnapshot)
+            {
+                if (!_passengers.Contains(passengerComponent))
+                {
+                    continue;
+                }
                 // The event goes out before the shift, so listeners see the passenger's position
                 // from before this step.
                 SceneSingleton<EventManager>.Instance.DispatchEvent(new PassengerComponentEvent(PassengerComponentEventType.PassengerMoved, passengerComponent));
                 passengerComponent.transform.position += _runnerComponent.LastMoveVector;
             }
+            _passengersSnapshot.Clear();
         }
 
         #endregion
